Parsing a qualified name from text damages names that contain a colon. "urn:Temp" loses everything up to the colon, and an index too large for a namespace silently becomes a different one. Text before the first colon should count as a namespace index only when it is a plain decimal number in range. Otherwise, including for "ns=2:Temp" and ":Temp", the whole text should be the name under index 0.

The loop in Parse treats whatever stands before the first colon as a prefix. It collects the digits it meets, skips every other character, and sets start just past the colon regardless of what it skipped. A colon that belongs to the name is therefore taken for the separator, and the text before it disappears without any error. Format writes index 0 without a prefix, so a name such as "urn:Temp" goes out as it is and comes back as "Temp". The present comment in Format even admits that names with a colon do not read back.

The accumulation has a second fault. It runs directly in a ushort, so a large number wraps unless checked arithmetic is switched on: "70000:Temp" ends up with index 4464, a valid-looking namespace that nobody wrote. Char.IsDigit also accepts decimal digits from other scripts, for which subtracting '0' does not give the digit's value.

I want the loop to recognise only what Format writes as a prefix: one or more digits from '0' to '9', a value no greater than UInt16.MaxValue, then a colon. Anything else stops the scan with start still at -1, which is already the no-prefix case, and namespaceIndex still at 0. I accumulate in an int and check the bound after each digit, so the int cannot overflow either. Throwing on a bad prefix is the alternative, but a colon is legitimate in a name, and an exception would reject "urn:Temp" instead of reading it. Always writing "0:" in Format would also remove the ambiguity for new text, but it would change output that other programs or saved data may depend on, so the written form stays as it is.

With the new loop "urn:Temp" stops at 'u' and stays whole under index 0, where today it gives "Temp". "70000:Temp" stops once the value passes 65535 and is likewise kept as a name. "2:Temp" still gives index 2 and "Temp", and "2:a:b" still gives index 2 and "a:b", since only the first colon ends the prefix. The visible differences are "ns=2:Temp", which gives index 2 today and becomes a plain name, and ":Temp", which keeps its colon. Anyone feeding the "ns=" form to Parse would notice, which still has to be checked; the model mapping code passes name and index to the constructor separately, so it is unaffected.

One case cannot be resolved on the reading side: a name "2:Temp" under index 0 is written exactly like "Temp" under index 2. The comment in Format has to say that instead of ruling out every colon. Tests should pin down the examples above, the boundary pair "65535:X" and "65536:X", the leading colon, and a round trip through Format and Parse for "urn:Temp" under index 0 and under a non-zero index.

@@ -293,8 +293,9 @@
         public void Format(StringBuilder buffer)
         {
             // Index 0 is written without a prefix and any other index as "index:name", so Parse
-            // reads back the same index and name. A name that itself holds a colon does not read
-            // back the same way, because Parse splits at the first colon.
+            // reads back the same index and name, even when the name holds a colon. The one
+            // exception is a name under index 0 that itself starts with a valid index and a colon,
+            // such as "2:Temp", because Parse takes that start as the prefix.
             if (NamespaceIndex > 0)
             {
                 buffer.Append(NamespaceIndex);
@@ -350,23 +351,38 @@
             // parse uri/index.
             int start = -1;
 
-            // Digits before the first colon accumulate into the index and any other character
-            // there is skipped, so "ns=2:Temp" gives index 2. Only the first colon ends the
-            // prefix, so "a:b:c" gives index 0 with name "b:c".
+            // Only decimal digits that fit a namespace index and are followed by a colon form a
+            // prefix, so "2:b:c" gives index 2 with name "b:c". In any other text, such as
+            // "a:b:c", the colon belongs to the name and the whole text is the name.
+            int prefixIndex = 0;
+
             for (int ii = 0; ii < text.Length; ii++)
             {
                 if (text[ii] == ':')
                 {
-                    start = ii+1;
+                    // A leading colon has no index before it and is part of the name.
+                    if (ii > 0)
+                    {
+                        start = ii+1;
+                        namespaceIndex = (ushort)prefixIndex;
+                    }
+
                     break;
                 }
 
-                if (Char.IsDigit(text[ii]))
-                {
-                    // Each digit shifts the running value one decimal place, so "12" becomes 1 and
-                    // then 1*10+2 = 12.
-                    namespaceIndex *= 10;
-                    namespaceIndex += (ushort)(text[ii] - '0');
+                if (text[ii] < '0' || text[ii] > '9')
+                {
+                    break;
+                }
+
+                // Each digit shifts the running value one decimal place, so "12" becomes 1 and
+                // then 1*10+2 = 12.
+                prefixIndex = prefixIndex*10 + (text[ii] - '0');
+
+                // The number is too large to be a namespace index.
+                if (prefixIndex > UInt16.MaxValue)
+                {
+                    break;
                 }
             }
 
